Local play can lose every account. Accounts and avatars created in a session are written only when Dispose runs, so a crash or forced quit drops them. The write also empties the account file before filling it, so an interruption there can leave a file that reads as having no accounts.

A new account or avatar should be on disk before its success reply goes out. An interrupted save should never cost more than the latest change, and a damaged or empty account file should be recovered from the previous save, with any damaged content kept. Existing account files must still load. Extra files beside the account file are fine, even if deleting that file alone no longer resets accounts.

The local database has exactly one moment at which it reaches disk. The comment on Dispose says so plainly: accounts and avatars created this session are lost if Dispose is not called. CreatAccount answers with a successful CreateAccountResponse and CreateAvatar with a CreateAvatarResponse while the new data is still only in memory. On a device where the process can be killed at any time, that success is a promise the code does not keep.

The second weakness is in the save itself. SaveAccounts opens GameDefines.lclAccData() with FileMode.Create, which truncates the existing file, and then serializes into it. Between those two steps the only copy of every account is gone. A process that dies there leaves a file of zero bytes or a partial one.

The zero-byte case is the worse of the two, because nothing complains. LoadAccounts opens with OpenOrCreate, and an empty file deserializes to an AccountDB with no accounts. That counts as a successful read, so accDbLoaded becomes true and the next Dispose writes the empty database back. The partial case probably throws in most positions, in which case the error is logged and the file is left alone, but the player still has no accounts and nothing to go back to.

Take a database holding accounts "a" and "b" with IDAcclocator at 2, and suppose the process stops right after the truncation. Today the next load yields no accounts and a counter of 0, and an account registered then takes ID 0. With the change, the write goes to a temporary file, so the same interruption leaves the account file untouched: the next load gives "a", "b" and a counter of 2, and the half-written temporary file is truncated by the next save.

For the timing problem I save right where the data changes: after a successful registration and after an avatar is appended, in both cases before the response goes out. The alternative is to mark the database as changed and write it a little later from a periodic update, but that needs timing and retry rules, and still leaves a window where the caller has been told yes and the disk says no. Creating an account or an avatar is rare, so rewriting the whole file each time is probably cheap enough.

Dispose keeps its unconditional save. It costs one more write at shutdown, and it gives a save that failed earlier in the session another chance. It also covers code that alters the protected state directly, which I cannot rule out in a class whose members are protected.

For the write I serialize to a temporary path first, close it, then move the current account file to a backup name and move the temporary file into place. If the process stops between the two moves, the account file is missing but the backup holds the previous save, so only the latest change is lost. File.Replace could do this in one call, but its support varies between runtimes, and plain Delete and Move are easier to reason about. The serialized format does not change, only the paths around it.

Loading has to understand that state. I keep OpenOrCreate for the account file, partly because an inaccessible path then still throws instead of looking like a first run. The new part is treating a zero-length file as holding no save at all. IDAcclocator is a required member, so even a database without accounts should serialize to a few bytes, which means a truly empty file never comes from a completed save. When the account file is empty or unreadable, the backup is tried; when it is empty and no backup holds a save either, the result is a fresh AccountDB, as on a first run today.

Recovery contains a trap. If the damaged file stayed in place after loading the backup, the next save would rotate that damaged file over the only good copy. So recovery first gets it out of the way. A file with content is moved to a third name, where someone can still examine it, and an empty one is simply deleted so that it does not replace an earlier damaged copy worth keeping. The next save then finds no account file and leaves the backup untouched. If that move fails, the exception reaches the outer catch in LoadAccounts before accDb is replaced.

The existing safeguard stays: when the account file is unreadable and no backup holds a save, LoadAccounts returns without setting accDbLoaded, and SaveAccounts writes nothing. An account file that is empty alongside a backup that throws ends the same way. That means no saving in that session, but overwriting the last trace of the accounts would be worse. The immediate saves go through the same check, so a LocalBusiness that was never initialized does not start touching the disk when an account is created.

A failed save is still only logged. CreatAccount and CreateAvatar then answer with success even though the disk write did not happen, because the account or avatar does exist in memory and is usable for the session. Turning that into a failure response would leave the caller believing the name is free when a second attempt would find it taken. So the stronger guarantee holds when the disk accepts the write, and the log shows when it did not.

One visible consequence is that deleting only the account file no longer resets local accounts, because the missing file looks just like an interrupted save and the backup is used. Somebody who wants a clean start has to remove the backup as well. Any tooling or test setup that clears the file by hand should be checked for this. The game start-up and the core tests both build the class with its parameterless constructor, and that does not change.

As a second example, take a session that starts with a file of only unreadable bytes and a backup containing "a". Today the error is logged, accDb stays at its initial empty value and nothing is saved. With the change the error is still logged, the bytes move to the damaged name, "a" is available for login, and a later save writes a good account file while the backup remains as it is.

Tests should pin down that an account created after Initialze is visible to a second instance without Dispose on the first, and the same for an avatar. They should also cover an empty account file beside a good backup, an unreadable one beside a good backup with its bytes preserved, an unreadable one without a backup that stays byte for byte the same after Dispose, and a plain first run. An account file written in the old way, with no companions, should load unchanged. The comments saying that data reaches disk only at Dispose become false and need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Answers IBusiness requests from local data only, replying through RequestMgr.Inst.Response with
  * the callback number the caller passed in. Accounts and their player data live in an AccountDB.
- * Initialze reads the AccountDB from GameDefines.lclAccData() and Dispose writes it back, so
- * Initialze has to run before any request and changes reach disk only at Dispose. Login fills
+ * Initialze reads the AccountDB from GameDefines.lclAccData(), so it has to run before any request.
+ * CreatAccount, CreateAvatar and Dispose write it back. Each save keeps the previous file as a
+ * backup, which Initialze falls back to when the account file is empty or unreadable. Login fills
  * myAccID, myAcc and myAccDt, and QueryMyData and CreateAvatar then work on that current account.
  * Many methods answer with empty data or only return true. Combat replays one combat result stored
  * as a local asset.
@@ -221,7 +222,14 @@
 	/// Starts as an empty database and is replaced as a whole by LoadAccounts.
 	/// </summary>
 	protected AccountDB accDb = new AccountDB();
-	// Set once the account file has been read, so an unreadable file is not overwritten at Dispose.
+	// Appended to the account file's path to name the files kept next to it: the save being
+	// written, the save before the current one, and the last damaged file that was replaced by
+	// the backup.
+	private const string AccTempSuffix = ".tmp";
+	private const string AccBackupSuffix = ".bak";
+	private const string AccDamagedSuffix = ".bad";
+	// Set once the accounts have been read from the account file or its backup, so that a file
+	// nobody could read is never overwritten by a save.
 	protected bool accDbLoaded = false;
 	#endregion
 
@@ -239,8 +247,8 @@
 		LoadAccounts();
 	}
 	/// <summary>
-	/// The only point where the database reaches disk, so accounts and avatars created this session
-	/// are lost if Dispose is not called.
+	/// Writes the database one last time. New accounts and avatars are already saved when they are
+	/// created; this also gives a save that failed earlier in the session another chance.
 	/// </summary>
 	public void Dispose()
 	{
@@ -275,6 +283,8 @@
 			RequestMgr.Inst.Response(new CreateAccountResponse(callback, "Failed to create account."));
 			return true;
 		}
+		// Saved before answering, so an account reported as created survives a crash.
+		SaveAccounts();
 		RequestMgr.Inst.Response(new CreateAccountResponse(callback));
 		return true;
 	}
@@ -341,7 +351,7 @@
 	}
 	/// <summary>
 	/// Builds a level-1 avatar in memory for the logged-in account and appends it to
-	/// myAccDt.PlayerDatas, where it is saved only at Dispose. Each call appends another entry, but
+	/// myAccDt.PlayerDatas, then saves the database. Each call appends another entry, but
 	/// the other methods read only entry 0, so a second avatar is never returned.
 	/// </summary>
 	public bool CreateAvatar(string avatarName, int avatarResType, List<int> facades, List<int> additionalFacades, int callback)
@@ -386,6 +396,8 @@
 		// Converted to the protobuf form because that is what Account stores and what SaveAccounts
 		// writes.
 		this.myAccDt.PlayerDatas.Add(playerData.toProtobufClass());
+		// Saved before answering, for the same reason as in CreatAccount.
+		SaveAccounts();
 		RequestMgr.Inst.Response(new CreateAvatarResponse(callback));
 		return true;
 	}
@@ -923,18 +935,39 @@
 	{
 		try
 		{
-			Debug.Log("Load: " + GameDefines.lclAccData());
-			// OpenOrCreate creates an empty file on first run, and an empty file reads as a
-			// database with no accounts. If reading throws, the error is only logged, accDb
-			// keeps its previous value, which at start is the empty database from the field
-			// initializer, and SaveAccounts leaves the file as it is.
-			using(var stream = System.IO.File.Open(GameDefines.lclAccData(), FileMode.OpenOrCreate))
-			{
-				// Replaces the whole database, IDAcclocator included, so new IDs continue from the
-				// saved counter.
-				this.accDb = ProtoBuf.Serializer.Deserialize<AccountDB>(stream);
-			}
-			// Reached only when reading succeeded; SaveAccounts writes only after this flag is
+			var path = GameDefines.lclAccData();
+			Debug.Log("Load: " + path);
+			AccountDB loaded = null;
+			var unreadable = false;
+			try
+			{
+				loaded = ReadAccounts(path);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(e.Message);
+				unreadable = true;
+			}
+			if (loaded == null)
+			{
+				loaded = RecoverAccounts(path);
+			}
+			if (loaded == null)
+			{
+				// With an unreadable file and no backup, accDb keeps its previous value, which at
+				// start is the empty database from the field initializer, and SaveAccounts leaves
+				// the file as it is.
+				if (unreadable)
+				{
+					return;
+				}
+				// Nothing has been saved yet: this is the first run.
+				loaded = new AccountDB();
+			}
+			// Replaces the whole database, IDAcclocator included, so new IDs continue from the
+			// saved counter.
+			this.accDb = loaded;
+			// Reached only when loading succeeded; SaveAccounts writes only after this flag is
 			// set.
 			this.accDbLoaded = true;
 		}
@@ -943,21 +976,82 @@
 			Debug.LogError(e.Message);
 		}
 	}
+	/// <summary>
+	/// Reads one saved database. Returns null for an empty file, which no completed save leaves
+	/// behind, and throws when the file cannot be opened or parsed. OpenOrCreate creates a missing
+	/// file, so a first run gets null as well.
+	/// </summary>
+	private AccountDB ReadAccounts(string path)
+	{
+		using(var stream = System.IO.File.Open(path, FileMode.OpenOrCreate))
+		{
+			if (stream.Length == 0)
+			{
+				return null;
+			}
+			return ProtoBuf.Serializer.Deserialize<AccountDB>(stream);
+		}
+	}
+	/// <summary>
+	/// Reads the backup of the account file at path, or returns null when no backup holds a save.
+	/// On success the account file is moved out of the way first, because the next save would
+	/// otherwise rotate it over the good backup.
+	/// </summary>
+	private AccountDB RecoverAccounts(string path)
+	{
+		var backupPath = path + AccBackupSuffix;
+		if (System.IO.File.Exists(backupPath) == false)
+		{
+			return null;
+		}
+		var recovered = ReadAccounts(backupPath);
+		if (recovered == null)
+		{
+			return null;
+		}
+		if (new FileInfo(path).Length > 0)
+		{
+			// Damaged content is kept for inspection, replacing any older damaged file.
+			var damagedPath = path + AccDamagedSuffix;
+			System.IO.File.Delete(damagedPath);
+			System.IO.File.Move(path, damagedPath);
+		}
+		else
+		{
+			System.IO.File.Delete(path);
+		}
+		Debug.Log("Recovered accounts from: " + backupPath);
+		return recovered;
+	}
+	/// <summary>
+	/// Writes the whole database to a temporary file and only then swaps it in, so an interrupted
+	/// save leaves either the current file or its backup complete. A failure is only logged and is
+	/// not reported to the caller.
+	/// </summary>
 	protected void SaveAccounts()
 	{
 		if (!this.accDbLoaded)
 			return;
 		try
 		{
-			Debug.Log("Save: " + GameDefines.lclAccData());
-			// Writes the whole database over the old file. A failure is only logged and is not
-			// reported to the caller.
-			using(var stream = System.IO.File.Open(GameDefines.lclAccData(), FileMode.Create))
+			var path = GameDefines.lclAccData();
+			Debug.Log("Save: " + path);
+			var tempPath = path + AccTempSuffix;
+			using(var stream = System.IO.File.Open(tempPath, FileMode.Create))
 			{
 				// Serializes accDb as it is at that moment, including accounts and avatars added
 				// in memory since loading.
 				ProtoBuf.Serializer.Serialize<AccountDB>(stream, this.accDb);
 			}
+			// The account file is missing after a recovery or a swap that stopped halfway; the
+			// backup is then the last good save and stays.
+			if (System.IO.File.Exists(path))
+			{
+				var backupPath = path + AccBackupSuffix;
+				System.IO.File.Delete(backupPath);
+				System.IO.File.Move(path, backupPath);
+			}
+			System.IO.File.Move(tempPath, path);
 		}
 		catch (System.Exception e)
 		{
